Once the firedrake attack plays, the scene is stuck on the close-up body and wings. No animation event brings back the distant firedrake. So a sequence like attack, back to idle, then defeat cannot be staged, and the defeat effects play over the close-up view. I want an event named "firedrake_return" that puts the distant view back behind the same fire-screen cover the attack uses, with the same timing.

DoStart registers four animation functions: "firedrake_appears", "firedrake_destroyed", "firedrake_attack" and "waterRelease". The attack is a one-way switch. It raises fireScreen2, and at 0.75 s, while the screen is still up, it turns off the distant body, wing and tail renderers and the five wing flames. It then turns on close_body, close_wing, closeWing_1 and closeWing_2. At 1.05 s the screen goes away. None of the registered names reverses this. After one attack the close-up stays on screen for the rest of the scene. An animator has no way to send the firedrake back to its distant pose, for example between two attacks or before the defeat. The defeat path most likely deals with the distant parts only. So defeating the firedrake after an attack would probably leave the close-up showing under the water spray.

What's wanted is the exact mirror of the attack swap. I'll add a coroutine that raises fireScreen2 and waits 0.75 s. It then disables the close_body and close_wing renderers and deactivates closeWing_1 and closeWing_2. Next it re-enables the far_body, far_tail and far_wing renderers and reactivates wingFlame1 through wingFlame5. After another 0.3 s it lowers the screen. It gets registered under "firedrake_return", next to "firedrake_attack", because animation clips can only reach behaviour through those string names.

I thought about reusing Appear's fireScreen with its single 1.05 s wait. But the swap has to happen partway through while the screen is covering the scene. A return that uses a different screen or different timing would look unlike the attack it undoes. Another option was a flag on the attack that reverses it when it runs a second time. That would make one event name do two opposite things depending on hidden state, which is hard to reason about from the animation timeline. A separate, explicitly named event is clearer. I'm also leaving Attack and the defeat coroutines alone, so nothing that fires today changes timing or result.

Example: fire "firedrake_attack", then "firedrake_return". At 0.75 s into the return, far_body.renderer.enabled goes from false to true, wingFlame1 through wingFlame5 become active again, and close_body.renderer.enabled goes from true to false. At 1.05 s fireScreen2 is inactive and the distant firedrake is showing, as it was before the attack. Firing "firedrake_destroyed" after that hides the distant parts as usual, and no close-up is left behind. Today, with no return, the same defeat runs while the close-up parts stay enabled.

Edge cases: firing the return without a prior attack is harmless. It re-enables parts that are already on, turns off close-up parts that are probably already off, and briefly shows the fire screen. Firing it while an attack is still running would race on the same objects and on fireScreen2. Animators should space the events at least 1.05 s apart. A test should check the state at 0.75 s and 1.05 s after a return: the far renderers and flames are on, the close-up renderers and closeWing objects are off, and fireScreen2 is inactive at the end.

@@ -47,6 +47,9 @@
         this.AddFunction("firedrake_appears", new WELRENIX.Animation.WelrenixAnimation.AnimationFunction(this.Appear));
         this.AddFunction("firedrake_destroyed", new WELRENIX.Animation.WelrenixAnimation.AnimationFunction(this.FiredrakeDestroyedTimer));
         this.AddFunction("firedrake_attack", new WELRENIX.Animation.WelrenixAnimation.AnimationFunction(this.Attack));
+        // firedrake_return undoes the attack's swap, bringing the distant view back behind the
+        // same fire screen; fire it at least 1.05 s after firedrake_attack.
+        this.AddFunction("firedrake_return", new WELRENIX.Animation.WelrenixAnimation.AnimationFunction(this.ReturnToDistance));
         // waterRelease starts SprayWater alone, so the spray runs without the Hide and smoke steps
         // that firedrake_destroyed adds.
         this.AddFunction("waterRelease", new WELRENIX.Animation.WelrenixAnimation.AnimationFunction(this.SprayWater));
@@ -104,6 +107,29 @@
         yield break;
     }
 
+	protected IEnumerator ReturnToDistance()
+    {
+        this.fireScreen2.SetActive(true);
+        yield return new WaitForSeconds(0.75f);
+        // Mirror of the swap in Attack, done at the same moment while fireScreen2 covers it; the
+        // screen goes off 0.3 s later, at 1.05 s.
+        this.close_body.renderer.enabled = false;
+        this.close_wing.renderer.enabled = false;
+        this.closeWing_1.SetActive(false);
+        this.closeWing_2.SetActive(false);
+        this.far_body.renderer.enabled = true;
+        this.far_tail.renderer.enabled = true;
+        this.far_wing.renderer.enabled = true;
+        this.wingFlame1.SetActive(true);
+        this.wingFlame2.SetActive(true);
+        this.wingFlame3.SetActive(true);
+        this.wingFlame4.SetActive(true);
+        this.wingFlame5.SetActive(true);
+        yield return new WaitForSeconds(0.3f);
+        this.fireScreen2.SetActive(false);
+        yield break;
+    }
+
 	protected IEnumerator FiredrakeDestroyedTimer()
     {
         // Yielding on the nested coroutine waits for the whole spray, about 3.8 s, before Hide
